When an update chain run returns false, nothing says why. The exception from the failing step is dropped, an unknown start name looks the same as an empty registry, and an error inside a failure callback hides the one that triggered it. Please make runs diagnosable through the standard .NET trace output: where a run starts or why it does not, each step's start, finish and duration, the full failure, any callback failure, which steps were left out, and start names registered twice. Results, step order, callbacks and construction must stay as they are.

Run answers with a bare bool, and false covers several very different situations. A step may have thrown, the start name may match nothing, or there may be no registered steps at all. The catch in Run sets success to false and breaks without looking at the exception, so its type, message and stack trace vanish there. For code that applies updates, that is the information somebody needs when a machine stays on an old version.

The second loss is in RunChainedAction. Its catch invokes the failure callback and then rethrows. If the callback itself throws, its exception leaves the method in place of the step's, and the step's exception is gone before Run even sees it. So recording only in Run is not enough: it would sometimes report the callback's problem and stay silent about the real cause. The step's exception has to be written inside RunChainedAction, before the callback is invoked. That order also helps if a callback hangs or ends the process.

For the output I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but RetainVersionRetryService falls back to new ActionChain() when it is given no chain, so the parameterless constructor must keep working, and a logger that defaults to nothing would be silent on exactly that path. Returning a richer result from Run would change what callers compile against. Trace is in the standard library, needs no constructor change, and lets the host decide through its listeners where the text goes. The host probably still has to attach a listener that writes to a file; that is worth checking separately.

Take A, B and C registered in that order, each linked to the one before it, and a call to Run("C") where B throws InvalidOperationException with the message "disk full". Today C runs, B throws, B's callback is invoked, and Run returns false with no record of anything. With the new lines the run still returns false after the same calls, but the trace says that the chain starts at step 'C', that C started and finished with its duration, that B started and failed with the whole exception text, and finally that the chain stopped at step 'B' with A as the step not run.

The second example is a mistyped name: the same three steps and Run("D"). FirstOrDefault gives null, the loop body never executes, and the result is false, just like a run on an empty registry. The new lines tell these apart. Here a warning says that no step named 'D' is among A, B, C; with no steps registered, the warning says just that. A null or empty name goes through LastOrDefault, so it yields null only when the list is empty, which means the "no step named" text can never appear with a blank name.

In the failing branch of Run, action still refers to the step that failed, because the assignment from the await never completes when the call throws. I can therefore use its ActionName and follow NextAction to list what was left out. I prefer following the links to computing positions in _actions: the links are what the loop itself follows, and a step that registers something while it runs cannot distort them. When the failing step is the end of the chain, the list is empty and the message reads "none" rather than trailing off.

Duplicate names deserve a warning at registration. Starting by name picks the earliest match, so a second registration under the same name can never be the start of a named run, though it still runs when a later step leads to it. That is allowed today and has to stay allowed, so Register only warns and then adds the step as before. Blank names are exempt, since a blank start name is never looked up by match.

Each step also gets a start record and a finish record with elapsed milliseconds. The start record matters for a step that never completes: the trace then ends on that step's name. I put the finish record and the return after the try block rather than inside it, so the try still covers only the step's own work, and a misbehaving trace listener at that point does not trigger the failure callback of a step that succeeded.

Control flow otherwise stays put. The callback is still invoked once for the failing step, a callback exception is traced and rethrown so it reaches Run as it does now, and otherwise the bare throw passes on the step's exception. _actions is still cleared before Run returns. Exception text goes in as a format argument, not as the format string, so braces in a message cannot break the formatting.

Tests should attach a listener that collects text and pin a few things down: a throwing step whose callback also throws leaves both exceptions in the trace, with the step's first; an unknown name and an empty registry give different warnings; and a failure in the middle names the steps not run. Alongside that, they should assert the same true or false and the same order of calls as today. Durations should be checked only for presence, never for a value.

@@ -4,9 +4,13 @@
  * run started at C executes C, B, A. A step that throws calls its own failure callback, the chain
  * stops there and the run reports false. The registry is emptied after every run, so steps must be
  * registered again before the next one.
+ *
+ * Run only reports true or false, so the details (step progress, exceptions, runs that could not
+ * start) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +27,10 @@
 
         public void Register(string actionName, Func<Task> action, Action exceptionHandler)
         {
+            if (!string.IsNullOrEmpty(actionName) && _actions.Any(a => a.ActionName == actionName))
+            {
+                Trace.TraceWarning("Step '{0}' is registered more than once; a run started by this name uses the first one.", actionName);
+            }
             var previousAction = _actions.Any() ? _actions.Last() : null;
             var chainedAction = new ChainedAction(actionName, action, exceptionHandler, previousAction);
             _actions.Add(chainedAction);
@@ -36,6 +44,19 @@
             // as it also does when nothing is registered. With duplicate names the earliest
             // registered match is used.
             var action = string.IsNullOrEmpty(startActionName) ? _actions.LastOrDefault() : _actions.FirstOrDefault(a => a.ActionName == startActionName);
+            if (action != null)
+            {
+                Trace.TraceInformation("Action chain starts at step '{0}'.", action.ActionName);
+            }
+            else if (_actions.Any())
+            {
+                Trace.TraceWarning("Action chain did not run: no step named '{0}' among the registered steps: {1}.",
+                    startActionName, string.Join(", ", _actions.Select(a => a.ActionName)));
+            }
+            else
+            {
+                Trace.TraceWarning("Action chain did not run: no steps are registered.");
+            }
             while (action != null)
             {
                 try
@@ -46,6 +67,10 @@
                 catch (Exception)
                 {
                     success = false;
+                    // The assignment above did not happen, so action is still the step that failed.
+                    // Its exception has already been traced by RunChainedAction.
+                    Trace.TraceError("Action chain stopped at step '{0}'; steps not run: {1}.",
+                        action.ActionName, DescribeStepsAfter(action));
                     break;
                 }
             }
@@ -53,6 +78,16 @@
             // loop rather than returning.
             _actions.Clear();
             return success;
+        }
+
+        private static string DescribeStepsAfter(ChainedAction action)
+        {
+            var names = new List<string>();
+            for (var next = action.NextAction; next != null; next = next.NextAction)
+            {
+                names.Add(next.ActionName);
+            }
+            return names.Any() ? string.Join(", ", names) : "none";
         }
     }
 
@@ -81,16 +116,30 @@
         /// </summary>
         public async Task<ChainedAction> RunChainedAction()
         {
+            Trace.TraceInformation("Step '{0}' started.", ActionName);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await _action.Invoke();
-                return NextAction;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                _exceptionHandler.Invoke();
+                // Traced before the callback runs, because an exception thrown by the callback
+                // would replace this one.
+                Trace.TraceError("Step '{0}' failed after {1} ms: {2}", ActionName, stopwatch.ElapsedMilliseconds, exception);
+                try
+                {
+                    _exceptionHandler.Invoke();
+                }
+                catch (Exception handlerException)
+                {
+                    Trace.TraceError("Failure callback of step '{0}' threw: {1}", ActionName, handlerException);
+                    throw;
+                }
                 throw;
             }
+            Trace.TraceInformation("Step '{0}' finished in {1} ms.", ActionName, stopwatch.ElapsedMilliseconds);
+            return NextAction;
         }
     }
 }
